The pick order sync says the same things twice. The grouping of an order's available serials by item master and location is written out in full for customer orders and again for transfer orders, and only one copy explains how repeated groups are merged. The clean-up of local orders also tests the order type twice for each order. A fix to one copy can easily miss the other. Each rule should be stated once, while what gets stored, skipped and deleted stays exactly as it is today, for both order types.

The sync handles each downloaded order in one of two branches: a positive CustomerOrderId means a customer order, and anything else is a transfer order. Both branches create a dictionary keyed by a Tuple of ItemMasterId and LocationId, then walk order.AvailableSerials to fill it. The statements are the same in both. Nothing in the grouping depends on the order type, since it reads only AvailableSerials, which sits on the order itself.

The cost is in maintenance. The customer order copy carries a comment explaining that the first group's own Serials list is stored and that later groups with the same key are appended to it. The transfer order copy has no such comment, so a reader there has to work out the aliasing alone or compare the two loops by eye. If the key ever needs a third part, someone has to remember both places, and nothing fails loudly when one is forgotten.

The delete pass has a smaller case of the same thing. It tests offlineOrder.CustomerOrderId > 0 in a conditional expression to choose which id to search by, keeps the found order in result, and then tests the same condition again to choose which delete to call. The found order is never used for anything except the null comparison. The match and the delete for one order type belong together, yet they are split across two decisions.

I want one private method that takes the Order and returns the filled dictionary, with the explanatory comment moved into it. Both branches then call GroupAvailableSerials(order). The parameter can be the whole order because the loop needs nothing else, and the return type is the dictionary type both branches already use, so the code that reads dict afterwards needs no adjustment.

Returning a flat list of serials would be more compact, and I considered it. The catch is where failures land. Today the dictionary is filled inside the try, and dict is declared outside it, so it is probably flattened after the catch. A group whose Serials is null can be stored under a fresh key without throwing, and the failure would only come when the dictionary is flattened. Pulling that step into the try would turn an escaping exception into a skipped order. That is a behaviour change nobody asked for, so the method stops at the dictionary.

A LINQ GroupBy is the other tempting form. It would keep first-seen key order, but it would build new sequences instead of appending to the first group's Serials list. At present that list object really is changed on the downloaded order, and the order is probably handed on to the storage code afterwards. I can't rule out from here that something reads AvailableSerials later, so I keep the plain loop with ContainsKey, AddRange and Add as it stands.

The call has to stay inside each try block, at the point where the loop is now. If AvailableSerials is null, the foreach throws, and the catch (Exception) directly below handles it. With the call in the same position, the exception comes out of the new method into the same catch. The same goes for a second group meeting a null list under its key: AddRange on null throws inside the try in both forms.

Declaring dict changes slightly. An empty dictionary created before the try would now be thrown away at once, so I declare the variable without a value and assign it from the call. The compiler then insists that every path reaching a later read has assigned it. That holds only if the catch leaves the iteration rather than falling through, which it must do already for a failed order to be skipped, and a build confirms it in both branches.

Take a customer order with three groups: (5,2) holding a, (5,2) holding b, and (5,3) holding c. The present loop adds (5,2) with the first list, appends b to that list, and adds (5,3), giving (5,2) to [a,b] and (5,3) to [c]. The new method runs the same steps and returns the same two entries. A transfer order with those groups gets the same dictionary too, now from the same code. An order with an empty AvailableSerials still gets an empty dictionary.

For the delete pass I put the type test outermost and ask orders.Exists inside each arm, with the matching delete call next to it. Exists with the same predicate is false exactly when Find would have returned null here, because the predicate reads a property of each element and so can never match a null one. The result variable goes away, and each arm names a single id from start to finish.

With downloaded orders holding customer order 10 and transfer order 7, suppose the local store has customer order 11 and transfer order 7. For 11, the present code takes the customer side, finds null, takes the customer side again and calls DeleteClaimedCustomerOrderOfflineById(11). The new code takes the customer arm once, Exists is false, and the same call is made. For transfer order 7, both forms find a match on TransferOrderId and delete nothing.

The copying of user fields from the item masters, which ends just above the grouping in both branches, also looks repeated. I leave it alone. One loop runs over COItems and the other over TOItems, and their element types probably share no base type or interface that exposes Userfield1 to Userfield5. Sharing that code would need either a change to those types or a set of delegates longer than the assignments they replace, and neither belongs in a tidy-up of this method.

Callers should see no difference. The offline pick list reads stored orders through GetOfflineOrders and the picking page reads their items by id, and both depend on the store holding the same rows as before. No public signature changes, the new method is private, and no data-access call is introduced or dropped. The delete calls also keep their order, since the loop over local orders is the same.

A test should run the sync for one customer order and one transfer order that each repeat a key, with another key in between, say (5,2), (5,3), (5,2), and check that both keep the serials grouped in first-seen key order. It should include an order with null AvailableSerials and check that it is skipped while the next order is still saved. For the delete pass, four cases are enough: each order type, once present in the download and once absent. The static data-access classes probably make this an integration test against a local database.

@@ -125,6 +125,34 @@
         }
 
         /// <summary>
+        /// Groups the order's available serials by (item master, location), for customer and
+        /// transfer orders alike. Keys appear in the order in which they are first met. Failures
+        /// are left to the caller, which skips the order.
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, List<Serial>> GroupAvailableSerials(Order order)
+        {
+            var dict = new Dictionary<Tuple<int, int>, List<Serial>>();
+            foreach (var avGet in order.AvailableSerials)
+            {
+                var key = new Tuple<int, int>(avGet.ItemMasterId, avGet.LocationId);
+
+                // The first group's own Serials list is stored for a key, so a later group with
+                // the same key is appended into that list object. Example: groups (5,2)[a],
+                // (5,2)[b] and (5,3)[c] give key (5,2) to [a,b] and (5,3) to [c], and
+                // flattening yields a, b, c.
+                if (dict.ContainsKey(key))
+                {
+                    dict[key].AddRange(avGet.Serials);
+                }
+                else
+                {
+                    dict.Add(key, avGet.Serials);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Downloads the user's pick orders and mirrors them locally. It returns false without
         /// touching the local store if the download fails. Otherwise it upserts each order and then
         /// deletes local orders the server no longer lists.
@@ -159,7 +187,7 @@
                 // transfer order.
                 if (order.CustomerOrderId > 0)
                 {
-                    var dict = new Dictionary<Tuple<int, int>, List<Serial>>();
+                    Dictionary<Tuple<int, int>, List<Serial>> dict;
                     try
                     {
                         // Item masters are read from the local store again for every order, and
@@ -179,24 +207,7 @@
                             }
                         }
                         //Build Available Gets From Order
-                        foreach (var avGet in order.AvailableSerials)
-                        {
-                            var key = new Tuple<int, int>(avGet.ItemMasterId, avGet.LocationId);
-
-                            // Groups serials by (item master, location). The first group's own
-                            // Serials list is stored for a key, so a later group with the same key
-                            // is appended into that list object. Example: groups (5,2)[a],
-                            // (5,2)[b] and (5,3)[c] give key (5,2) to [a,b] and (5,3) to [c], and
-                            // flattening yields a, b, c.
-                            if (dict.ContainsKey(key))
-                            {
-                                dict[key].AddRange(avGet.Serials);
-                            }
-                            else
-                            {
-                                dict.Add(key, avGet.Serials);
-                            }
-                        }
+                        dict = GroupAvailableSerials(order);
                     }
                     catch (Exception)
                     {
@@ -211,7 +222,7 @@
                 }
                 else 
                 {
-                    var dict = new Dictionary<Tuple<int, int>, List<Serial>>();
+                    Dictionary<Tuple<int, int>, List<Serial>> dict;
                     try
                     {
                         var itemMasters = ItemMasterDataAccess.GetItemMasters();
@@ -228,19 +239,7 @@
                             }
                         }
                         //Build Available Gets From Order
-                        foreach (var avGet in order.AvailableSerials)
-                        {
-                            var key = new Tuple<int, int>(avGet.ItemMasterId, avGet.LocationId);
-
-                            if (dict.ContainsKey(key))
-                            {
-                                dict[key].AddRange(avGet.Serials);
-                            }
-                            else 
-                            {
-                                dict.Add(key, avGet.Serials);
-                            }
-                        }
+                        dict = GroupAvailableSerials(order);
                     }
                     catch (Exception)
                     {
@@ -258,17 +257,16 @@
                 // Each local order is matched to the downloaded list by the id that fits its type,
                 // decided by the same CustomerOrderId > 0 test as above. Only orders returned by
                 // GetOfflineOrders with its default argument are examined.
-                var result = offlineOrder.CustomerOrderId > 0 ? orders.Find(o => o.CustomerOrderId == offlineOrder.CustomerOrderId) : orders.Find(o => o.TransferOrderId == offlineOrder.TransferOrderId);
-                if (result == null)
-                {
-                    if (offlineOrder.CustomerOrderId > 0)
+                if (offlineOrder.CustomerOrderId > 0)
+                {
+                    if (!orders.Exists(o => o.CustomerOrderId == offlineOrder.CustomerOrderId))
                     {
                         CustomerOrderPickDataAccess.DeleteClaimedCustomerOrderOfflineById(offlineOrder.CustomerOrderId);
                     }
-                    else
-                    {
-                        CustomerOrderPickDataAccess.DeleteClaimedTransferOrderOfflineById(offlineOrder.TransferOrderId);
-                    }
+                }
+                else if (!orders.Exists(o => o.TransferOrderId == offlineOrder.TransferOrderId))
+                {
+                    CustomerOrderPickDataAccess.DeleteClaimedTransferOrderOfflineById(offlineOrder.TransferOrderId);
                 }
             }
             return true;
